Once an order item is deleted, the repository can no longer show it. The calculation items, the full item list, the consumption form items, the single item with its relations and the children of a parent all drop rows that have a DeleteDate, with no way to ask otherwise. Anyone reviewing what was taken off an order has to query the context directly. Let a caller of the repository class ask each of these five reads to keep deleted items, in the usual order. Service items stay out of the calculation, and calls that ask for nothing special must return exactly what they return now.

The five reads named in the task all decide the same thing in the same way. Each restricts OrderItems by an order id, an item id or a parent id, and each also demands that DeleteDate is null. The delete is a soft one: the row stays in the table and carries the date on which it was removed. So the information a reviewer wants is still there, and these reads simply refuse to hand it over.

GetOrderItemsForCalculationAsync shows that somebody already thought of this as a choice. It declares a local called onlyNotDeleted, sets it to true and tests it straight away, so the branch that would keep deleted rows can never run. The need is to turn that frozen decision into one the caller makes, and to offer the same decision on the sibling reads, because a review that sees deleted items in one place and loses them in the next is of little use.

I give each of the five methods a second form that takes includeDeleted as an extra argument, and let the existing form call it with false. An optional parameter on the existing signature looks shorter, but it does not work here. The class is registered as the implementation of IReadOnlyOrderItemRepository, and C# does not accept a method with an additional optional parameter as the implementation of an interface member without it. Keeping the present signatures intact means the interface is still satisfied and nobody who calls them today has to change anything.

That registration also sets a limit I want to be open about. Code that receives the repository through the interface keeps seeing only the members the interface declares, so the new forms are reachable only from code that holds the class itself. Exposing them further means extending the contract, which lives elsewhere and may have other implementers or test doubles. I treat that as a separate step for when a consumer needs it.

The filter itself goes into one private static helper, FilterDeleted, which takes a query of items and the flag. With the flag false it adds the DeleteDate condition; with the flag true it returns the query untouched. The alternative is to write the condition inline in each place as includeDeleted or DeleteDate is null. That would put a parameter into the generated SQL of the ordinary reads, and it would repeat the rule five times. Choosing in C# before the query is built leaves the default reads with the plain condition they already have.

The order of the conditions changes slightly, since the DeleteDate test is now applied before the id test rather than after it or beside it. Both are still joined by a logical and in the same query, so the set of matching rows is the same. Nothing is executed when the helper returns; it only composes an IQueryable, and the database still sees filtered requests rather than a fetch of the whole table.

In the calculation read I also have to deal with the second local, excludeDeleted. Despite its name it guards the condition that OrderItemTypeId differs from OrderItemTypes.Service, and it is always true as well. Leaving a variable called excludeDeleted next to a parameter called includeDeleted, with the two meaning unrelated things, would invite a wrong reading. I therefore apply the service condition directly. The result is the same, because the branch is always taken at present, and the comment about both flags being always true goes with the flags it describes.

Take order 40 with three items: item 1 is a normal live product, item 2 is a product with a DeleteDate, and item 3 is a live service item. Under the present lines GetOrderItemsByOrderIdAsync(40) gives items 1 and 3, and GetOrderItemsForCalculationAsync(40) gives only item 1. Under the new lines those two calls give the same answers. With includeDeleted set to true, the first gives items 1, 2 and 3, and the second gives items 1 and 2, since item 3 is still a service item.

The single-item read differs a little because it answers with an item or null. Today GetOrderItemWithAllRelationsAsync(2) gives null for that same deleted item, exactly as it would for an id that does not exist. With the flag set to true it gives item 2, and null then means only that the id is unknown. Its comment states the null rule outright, so I reword it to cover both cases.

That method also filters combo items and their options by their own DeleteDate, and I deliberately leave that alone. Those rows hang off the product detail and probably describe how the product is composed now, not what happened to the order. Bringing back discarded combo options because someone wants to see a deleted order item would mix two questions. The comment and the parameter description both say that the flag concerns only the order item.

For children, the flag applies to the child rows and says nothing about the parent. If parent 10 has child 11 live and child 12 deleted, GetChildItemsByParentIdAsync(10) gives item 11 now and later, while the form with includeDeleted true gives 11 and 12. Whether item 10 itself is deleted plays no part, because the query only compares ParentId. It still returns direct children only, so deeper levels need further calls that pass the same flag.

A caller who asks for deleted items gets them mixed with live ones, so there has to be a way to tell them apart. These methods return full OrderItem entities, and DeleteDate is a property of that entity, so no extra marker is needed. It does mean that a caller of the calculation read who sums the result with the flag on counts removed items too. That is the purpose of asking, and it is why the flag is false unless someone writes otherwise.

One thing still has to be checked outside this class: whether the context defines a global query filter on OrderItems. If it did, deleted rows could stay hidden even with the flag on. The explicit DeleteDate condition in each of these reads suggests there probably is none. I do not call IgnoreQueryFilters as a precaution, because it would switch off any other filter as well and could widen the result beyond what the caller asked for.

Tests should seed one order with a live product, a deleted product, a live service item and a deleted service item. For each of the five reads they should pin that the existing form and the form with false return the same ids, and that the form with true adds exactly the deleted ones. The calculation read must omit both service items in either case. The single-item read needs a deleted id, which gives null by default and the item on request, and an unknown id, which gives null both ways.

@@ -27,24 +27,39 @@
         }
 
         /// <summary>
+        /// Aplica el filtro de items eliminados, salvo que se pida incluirlos
+        /// </summary>
+        /// <param name="items">Items sobre los que se aplica el filtro</param>
+        /// <param name="includeDeleted">True para conservar también los items eliminados</param>
+        /// <returns>Consulta con o sin los items eliminados</returns>
+        private static IQueryable<OrderItem> FilterDeleted(IQueryable<OrderItem> items, bool includeDeleted)
+        {
+            return includeDeleted ? items : items.Where(i => i.DeleteDate == null);
+        }
+
+        /// <summary>
         /// Obtiene items de una orden para cálculo con su información de productos
         /// </summary> 
         /// <param name="orderId">Identificador de la orden</param>
         /// <returns>Lista de items con información para cálculo</returns>
-        public async Task<List<OrderItem>> GetOrderItemsForCalculationAsync(int orderId)
-        {
-            var query = _dbContext.OrderItems
-                .Where(i => i.OrderId == orderId);
-
-            // Both flags are always true, so these two filters always apply.
-            var onlyNotDeleted = true;
-            if (onlyNotDeleted)
-                query = query.Where(i => i.DeleteDate == null);
-
-            // Items whose OrderItemTypeId is 8 are left out of the calculation set.
-            var excludeDeleted = true;
-            if (excludeDeleted)
-                query = query.Where(i => i.OrderItemTypeId != (int)OrderItemTypes.Service);
+        public Task<List<OrderItem>> GetOrderItemsForCalculationAsync(int orderId)
+        {
+            return GetOrderItemsForCalculationAsync(orderId, includeDeleted: false);
+        }
+
+        /// <summary>
+        /// Obtiene items de una orden para cálculo, con la opción de incluir los eliminados
+        /// </summary>
+        /// <param name="orderId">Identificador de la orden</param>
+        /// <param name="includeDeleted">True para incluir también los items eliminados</param>
+        /// <returns>Lista de items con información para cálculo</returns>
+        public async Task<List<OrderItem>> GetOrderItemsForCalculationAsync(int orderId, bool includeDeleted)
+        {
+            // Items whose OrderItemTypeId is 8 are left out of the calculation set, whether or not
+            // deleted items are requested.
+            var query = FilterDeleted(_dbContext.OrderItems, includeDeleted)
+                .Where(i => i.OrderId == orderId)
+                .Where(i => i.OrderItemTypeId != (int)OrderItemTypes.Service);
 
             // The split query loads each include with its own SQL, so the item rows are not
             // repeated for every joined relation. The parent's product is loaded too, so a child
@@ -70,14 +85,25 @@
         /// </summary>
         /// <param name="orderId">Identificador de la orden</param>
         /// <returns>Lista de todos los items de la orden</returns>
-        public async Task<List<OrderItem>> GetOrderItemsByOrderIdAsync(int orderId)
-        {
-            // This load includes every relation the callers may read. Deleted items are excluded,
-            // but items of type 8 are kept, unlike the calculation query.
-            return await _dbContext.OrderItems
-                .AsNoTracking()
-                .AsSplitQuery()
-                .Where(i => i.OrderId == orderId && i.DeleteDate == null)
+        public Task<List<OrderItem>> GetOrderItemsByOrderIdAsync(int orderId)
+        {
+            return GetOrderItemsByOrderIdAsync(orderId, includeDeleted: false);
+        }
+
+        /// <summary>
+        /// Obtiene todos los items de una orden, con la opción de incluir los eliminados
+        /// </summary>
+        /// <param name="orderId">Identificador de la orden</param>
+        /// <param name="includeDeleted">True para incluir también los items eliminados</param>
+        /// <returns>Lista de todos los items de la orden</returns>
+        public async Task<List<OrderItem>> GetOrderItemsByOrderIdAsync(int orderId, bool includeDeleted)
+        {
+            // This load includes every relation the callers may read. Deleted items are excluded
+            // unless requested, but items of type 8 are kept, unlike the calculation query.
+            return await FilterDeleted(_dbContext.OrderItems, includeDeleted)
+                .AsNoTracking()
+                .AsSplitQuery()
+                .Where(i => i.OrderId == orderId)
                 .Include(i => i.ProductDetail)
                     .ThenInclude(pd => pd.Product)
                 .Include(i => i.Collaborator)
@@ -116,15 +142,25 @@
         /// </summary>
         /// <param name="orderId">Identificador de la orden</param>
         /// <returns>Lista de items para consumo</returns>
-        public async Task<List<OrderItem>> GetOrderItemsForConsumptionFormAsync(int orderId)
+        public Task<List<OrderItem>> GetOrderItemsForConsumptionFormAsync(int orderId)
+        {
+            return GetOrderItemsForConsumptionFormAsync(orderId, includeDeleted: false);
+        }
+
+        /// <summary>
+        /// Obtiene items para el formulario de consumo, con la opción de incluir los eliminados
+        /// </summary>
+        /// <param name="orderId">Identificador de la orden</param>
+        /// <param name="includeDeleted">True para incluir también los items eliminados</param>
+        /// <returns>Lista de items para consumo</returns>
+        public async Task<List<OrderItem>> GetOrderItemsForConsumptionFormAsync(int orderId, bool includeDeleted)
         {
             // Tag is loaded through the product so the consumption form can show it without lazy
             // loading.
-            return await _dbContext.OrderItems
-                .AsNoTracking()
-                .AsSplitQuery()
-                .Where(i => i.OrderId == orderId 
-                    && i.DeleteDate == null)
+            return await FilterDeleted(_dbContext.OrderItems, includeDeleted)
+                .AsNoTracking()
+                .AsSplitQuery()
+                .Where(i => i.OrderId == orderId)
                 .Include(i => i.ProductDetail)
                     .ThenInclude(pd => pd.Product)
                         .ThenInclude(p => p.Tag)
@@ -157,16 +193,27 @@
         /// </summary>
         /// <param name="orderItemId">Identificador del item de la orden</param>
         /// <returns>Item de orden con relaciones para cálculos de servicio e impuestos</returns>
-        public async Task<OrderItem?> GetOrderItemWithAllRelationsAsync(int orderItemId)
+        public Task<OrderItem?> GetOrderItemWithAllRelationsAsync(int orderItemId)
+        {
+            return GetOrderItemWithAllRelationsAsync(orderItemId, includeDeleted: false);
+        }
+
+        /// <summary>
+        /// Obtiene un item de orden con sus relaciones, con la opción de aceptar un item eliminado.
+        /// </summary>
+        /// <param name="orderItemId">Identificador del item de la orden</param>
+        /// <param name="includeDeleted">True para devolver el item aunque esté eliminado; no afecta a los items de combo</param>
+        /// <returns>Item de orden con relaciones para cálculos de servicio e impuestos</returns>
+        public async Task<OrderItem?> GetOrderItemWithAllRelationsAsync(int orderItemId, bool includeDeleted)
         {
             // The same ProductDetail include is repeated so that each ThenInclude chain starts
-            // from it. The filtered includes leave deleted combo items, and deleted options of the
-            // remaining items, out of the collections. The result is null when the id does not
-            // exist or the item is deleted.
-            var orderItem = await _dbContext.OrderItems
-                .AsNoTracking()
-                .AsSplitQuery()
-                .Where(oi => oi.Id == orderItemId && oi.DeleteDate == null)
+            // from it. The filtered includes always leave deleted combo items, and deleted options
+            // of the remaining items, out of the collections. The result is null when the id does
+            // not exist, or when the item is deleted and includeDeleted is false.
+            var orderItem = await FilterDeleted(_dbContext.OrderItems, includeDeleted)
+                .AsNoTracking()
+                .AsSplitQuery()
+                .Where(oi => oi.Id == orderItemId)
                 .Include(oi => oi.Order)
                 .Include(oi => oi.ProductDetail)
                     .ThenInclude(pd => pd.Product)
@@ -185,14 +232,25 @@
         /// </summary>
         /// <param name="parentId">Identificador del item padre</param>
         /// <returns>Lista de items hijos</returns>
-        public async Task<List<OrderItem>> GetChildItemsByParentIdAsync(int parentId)
+        public Task<List<OrderItem>> GetChildItemsByParentIdAsync(int parentId)
+        {
+            return GetChildItemsByParentIdAsync(parentId, includeDeleted: false);
+        }
+
+        /// <summary>
+        /// Obtiene items hijos de un item padre, con la opción de incluir los eliminados.
+        /// </summary>
+        /// <param name="parentId">Identificador del item padre</param>
+        /// <param name="includeDeleted">True para incluir también los items hijos eliminados</param>
+        /// <returns>Lista de items hijos</returns>
+        public async Task<List<OrderItem>> GetChildItemsByParentIdAsync(int parentId, bool includeDeleted)
         {
             // Only direct children are returned. Grandchildren of a combo need another call with
             // the child's id.
-            return await _dbContext.OrderItems
-                .AsNoTracking()
-                .AsSplitQuery()
-                .Where(oi => oi.ParentId == parentId && oi.DeleteDate == null)
+            return await FilterDeleted(_dbContext.OrderItems, includeDeleted)
+                .AsNoTracking()
+                .AsSplitQuery()
+                .Where(oi => oi.ParentId == parentId)
                 .Include(oi => oi.ProductDetail)
                     .ThenInclude(pd => pd.Product)
                 .OrderBy(oi => oi.Id)
